Loading a font description gives no sign when a width range is reversed or when the nested font entry or its descriptor is missing, so wrong text widths are hard to trace to the document. Report each case as a trace warning, leaving the loaded values unchanged.

DisableFunction tolerates incomplete descriptions, and its summary says that each missing level is skipped quietly. In the range branch, an endCode below startCode makes the loop condition k <= endCode false at once, so the width that was just read is dropped. Further down, paneScope stays null when an enclosing lookup fails or when the DomainList.containerInitialized entry is absent or not a PaneScope, and the block under paneScope != null is then skipped. ClientFactory constructs a VectorSet from a dictionary and learns nothing about either case.

I keep the tolerance and only add warnings. Throwing would reject fonts that load today, and swapping reversed bounds would change widths on a guess about what the document meant. I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and needs no logger passed in. One check after the paneScope block could not say which level failed, so each failing level gets its own message. The casts use as, so a value of the wrong type looks the same as a missing one, and the messages for the entry and the descriptor therefore say "usable".

Take a group with startCode 40, endCode 32 and width 500 at index 0. Today nothing is stored and nothing is said. With the change still nothing is stored, but the trace receives "Font width range 40 to 32 at index 0 is reversed; width 500 is ignored." A group with 32 and 32 is a valid single-code range, so the comparison is strict and that group stays silent. Similarly, an entry without a descriptor skips the final block today without a word, and will produce exactly one warning.

The word "quietly" in the summary becomes false, so the summary has to change too. A test should attach a TraceListener and pin down one warning for a reversed range, one for each missing level, and none for a complete description. It should also check that widths are the same as before. Whether release builds define TRACE still has to be checked, since the calls are compiled out without it.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Fills the width table from the font description. Each missing level is skipped quietly,
-        /// so the table keeps only what was found and lookups fall back to defaultWidth.
+        /// Fills the width table from the font description. Each missing level is skipped, so the
+        /// table keeps only what was found and lookups fall back to defaultWidth. A missing outer
+        /// level, a missing descriptor and a reversed code range are traced as warnings.
         /// </summary>
         private void DisableFunction() {
             // Stays null unless both lookup levels exist; the FileSite step below runs only when
@@ -116,6 +117,9 @@
                                 // writes nothing.
                                 int endCode = (int)mapGenerator.EditStream(i + LineTableEditorAttribute.AllocateDockingPane(1446994));
                                 int width = (int)mapGenerator.EditStream(i + LineTableEditorAttribute.AllocateDockingPane(1446998));
+                                if (endCode < startCode) {
+                                    System.Diagnostics.Trace.TraceWarning("Font width range {0} to {1} at index {2} is reversed; width {3} is ignored.", startCode, endCode, i, width);
+                                }
                                 for (int k = startCode; k <= endCode; k += LineTableEditorAttribute.AllocateDockingPane(1447002)) {
                                     this.widths[k] = width;
                                 }
@@ -124,7 +128,18 @@
                         }
                     }
                     paneScope = (rebuildRoot2[DomainList.containerInitialized] as PaneScope);
+                    // Each level has its own message, so the trace shows where the description
+                    // stops being usable; at most one of the three is written per call.
+                    if (paneScope == null) {
+                        System.Diagnostics.Trace.TraceWarning("Font entry has no usable descriptor; font metrics are not loaded.");
+                    }
                 }
+                else {
+                    System.Diagnostics.Trace.TraceWarning("Font description has no usable font entry; widths and font metrics are not loaded.");
+                }
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning("Font description lacks its outer array; widths and font metrics are not loaded.");
             }
             if (paneScope != null) {
                 // A string entry is read with a default, cut at a fixed offset and converted by
